In MovePlaceableItem, the offset is turned for each fall direction by overwriting single components, partly through a swap variable and a nested check, so the mapping is hard to check against its comment. Make each direction's mapping readable at a glance, with identical resulting draw origins.

MovePlaceableItem flips and turns newOffset one component at a time. The step after the division by the island's scale negates X and Y in two statements, and the Top branch does the same again in two different spellings, a multiplication by -1 and a unary minus. Left and Right share a branch that swaps the components through temp and then tests the direction a second time to decide which one changes sign. To learn what Left does, I have to track which component holds which value after the swap, although the whole operation is just a quarter turn.

I want each direction to state its result as one vector. Vector2 already has a unary minus, so both full negations become newOffset = -newOffset. Left becomes new Vector2(newOffset.Y, -newOffset.X) and Right becomes new Vector2(-newOffset.Y, newOffset.X), each in its own branch. The constructor arguments are evaluated before the assignment, so no temporary is needed. A rotation matrix built from the angle would also express a turn, but it brings in trigonometric rounding where exact swaps and sign changes are enough.

Take the offset (6,-2) as it reaches the mapping. For Left, the present code swaps it to (-2,6) and negates Y, giving (-2,-6); the new expression gives (-2,-6) directly. For Right, the swap gives (-2,6) and negating X gives (2,6), which the new expression also yields. Top gives (-6,2) both ways. Any other direction still skips all the branches and keeps the offset as it is.

The exact values matter because the result is added to RotatedOrigin to form DrawOrigin, and the island customization manager hands DrawOrigin over when it adds or moves an entry, so it probably ends up in saved data. The comment with the worked example stays true. A test should pin the resulting DrawOrigin for all four directions, using an offset with unequal components of opposite sign so that a wrong swap or sign shows up.

@@ -206,8 +206,7 @@
             // then negate both axes.
             Vector2 newOffset = LocationInWorldSpace - IslandManager.island.vLocation;
             newOffset = newOffset / IslandManager.island.scale;
-            newOffset.X = -newOffset.X;
-            newOffset.Y = -newOffset.Y;
+            newOffset = -newOffset;
 
             // The Y axis is corrected by the multipliers for the current orientation.
             if (Orientation.IsLandscape)
@@ -224,23 +223,15 @@
             // (-2,-6) when falling Left and (2,6) when falling Right; Top flips both signs.
             if (directionfalling == DirectionPressed.Top)
             {
-                newOffset.Y *= -1;
-                newOffset.X = -newOffset.X;
-            }
-            else if (directionfalling == DirectionPressed.Left || directionfalling == DirectionPressed.Right)
-            {
-                float temp = newOffset.Y;
-                newOffset.Y = newOffset.X;
-                newOffset.X = temp;
-
-                if (directionfalling == DirectionPressed.Left)
-                {
-                    newOffset.Y *= -1;
-                }
-                else
-                {
-                    newOffset.X *= -1;
-                }
+                newOffset = -newOffset;
+            }
+            else if (directionfalling == DirectionPressed.Left)
+            {
+                newOffset = new Vector2(newOffset.Y, -newOffset.X);
+            }
+            else if (directionfalling == DirectionPressed.Right)
+            {
+                newOffset = new Vector2(-newOffset.Y, newOffset.X);
             }
 
             DrawOrigin = RotatedOrigin + newOffset;
